In the field-ordering panel, a selected field can only be moved with the buttons. A sideways move always lands at the bottom of the next column, so putting a field near the top of a long column takes one press to change column and then one press per row. People arranging many fields need to drag one with the mouse straight to the row and column they want, including reordering within a column. A plain click must still just select, the buttons must behave as they do now, and the dropped position must be the one that gets saved.

Today the only mouse reaction a field label has is its Click handler, which selects it. Everything after that goes through buttons: the up button calls MovimientoVertical(-1), and the sideways move takes the label out of its current column and adds it to the end of nuevaColumna. Nothing lets the user say which row the field should take in the new column, so the row always has to be corrected afterwards.

Take column 0 with fields A, B and C, and column 1 with D, where D should be first in column 0. Under the present lines the move to the left removes D from column 1 and appends it, giving A, B, C, D. D then has to climb past C, B and A, so the whole thing costs four button presses. With dragging, D is dropped over A, the target row is 0, and column 0 becomes D, A, B, C in a single gesture.

The important constraint is that every column exists twice: as the Controls of its panel and as a list in dicPaneles. The comment in the horizontal move says that the list order has to keep matching what is shown. The saved positions are probably derived from that list, so a drop that only rearranged the panel would look right on screen and be lost on saving. Whatever performs the drop has to update both structures at the same place.

I therefore pull the body of the horizontal move into one method, MoverEtiqueta, which takes the label, a column and a row. It removes the label from the old panel and the old list, sets campo.columna, and puts the label into the new panel and list at the requested row. The sideways move becomes a call with the count of the target list as the row, which means the end, so it still appends exactly as it does now. The drop calls the same method with the row under the cursor.

The alternative the code suggests is to reuse IntercambiarEtiquetas, the exchange behind the vertical move. That suits two neighbours, but a drop across several rows would need a chain of exchanges, and a drop into another column is not an exchange at all, because the columns change length. I leave the vertical buttons on their existing path, since they already do what they should and have nothing to gain from this.

Placing the label inside the panel needs some care. The column panel is created with a title, so it probably holds a title control in addition to the labels, and a row number is then not the same as a child index. Rather than assume an offset, I ask the panel for the child index of the label currently occupying the target row and put the moved label there. That holds however many other controls come before the labels.

Moving within one column has its own subtlety, because the label leaves the list before it is inserted again. With A, B, C, dragging A over C gives row 2; after the removal the list is B, C with a count of 2, so the label is appended and the result is B, C, A. Dragging C over A gives row 0 and the result is C, A, B. In both directions the dragged field ends in the row it was dropped on, which is the rule a user would expect.

The row is worked out from the vertical cursor position, not from which label is hit. There are gaps between labels, and if a hit in a gap counted as empty column space, a drop a few pixels off would send the field to the bottom. So the target is the first label whose lower edge plus lower margin lies below the cursor. With bottoms at 80 and 135 and a lower margin of 5, a cursor at 83 gives row 0 and one at 87 gives row 1. Over the area above the first label the answer is row 0, and below the last label it is the end of the column.

Only the column panels accept drops. A label that does not accept drops itself lets the drag reach the panel that contains it, so one pair of handlers per column covers labels, gaps and empty space alike. An empty column works as well: its list has no entries, no label matches, and the row is 0, which equals the count, so the field is simply appended.

Clicking must not turn into dragging by accident. I remember where the left button went down and start a drag only once the pointer leaves a rectangle of the system drag size around that point. Inside it nothing happens and the existing Click handler selects the label as before. Pressing any other button clears the remembered point, so a right press never starts a drag.

When a drag does start, the label becomes the selected one first. That keeps the highlight on the field the user is holding, and the buttons act on that same field afterwards. If the drag is cancelled, or released where nothing accepts it, the field stays selected but does not move. Releasing it over its own row takes it out and puts it back at the same index, so the order is unchanged.

A drop could also carry something foreign: a file, some text, or a label from another instance of this panel open elsewhere in the program. Accepting a foreign label would put a field into a layout it does not belong to. Both the enter and the drop handler therefore go through one check that the dragged object is a Label and is present in one of the lists in dicPaneles. Anything else shows the no-drop cursor and is ignored.

For callers nothing changes in shape. The person configuration form creates the panel, loads it with CargarDisenoPerso and asks for each field's position through ActualizarPosicionCampo, and those names and parameters stay as they are. A field that was dragged should come back with its new row and column because the list has been updated. Accepting drops does require the form to run on a single-threaded apartment thread, which a Windows Forms program normally does, but it is worth confirming at the entry point.

The tests should concentrate on MoverEtiqueta and the row calculation, as the gesture itself is best checked by hand. They should pin down a drop at the top, in the middle and at the end of another column, both directions within one column, a drop into an empty column, and a drop on the field's own row. After each one the label order in the panel and in dicPaneles should agree, and the sideways buttons should still append at the end. By hand I would check the gap between two labels, a cancelled drag, and that a slightly unsteady click still only selects.

@@ -20,6 +20,11 @@
         private Dictionary<int, Celda> celdasDiseno;
 
         private Label etiqSeleccionada = null;
+        /// <summary>
+        /// Where the left button was pressed on a label, in label coordinates; null when no drag
+        /// can start.
+        /// </summary>
+        private Point? origenArrastre = null;
         private Dictionary<int, List<Label>> dicPaneles = null;
         private static Font FUENTE_TITULO = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold);
         /// <summary>
@@ -154,6 +159,8 @@
             panelCampo.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             panelCampo.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
             panelCampo.Click += EtiquetaSeleccionada;
+            panelCampo.MouseDown += Etiqueta_MouseDown;
+            panelCampo.MouseMove += Etiqueta_MouseMove;
 
             this.AsignarControlAColumna(campo, panelCampo);
 
@@ -201,6 +208,10 @@
             {
                 //creo el panel de la columna
                 FlowLayoutPanel panel = PersoConfiguracion.CrearFlowLayoutColumna(col, true, this.titulosColumnas[col], 210);
+                // Only the column accepts drops; a drag over one of its labels reaches the column.
+                panel.AllowDrop = true;
+                panel.DragEnter += Columna_DragEnter;
+                panel.DragDrop += Columna_DragDrop;
                 //añadirlo al panel general del diseño
                 flowGeneral.Controls.Add(panel);
                 //añadirlo en el array de paneles de las columnas
@@ -295,17 +306,8 @@
             //comprobar que se encuentre entre los valores permitidos, que serán >= 0 y <= Columnas posibles
             if (nuevaColumna < 0 || nuevaColumna >= maxColumnas) return;
 
-            //borrar la etiqueta de la posición anterior
-            panelesColumna[campo.columna].Controls.Remove(etiqSeleccionada);
-            // The same label is removed from both the panel and dicPaneles and appended to the end
-            // of both in the target column, so list order keeps matching what is shown.
-            dicPaneles[campo.columna].Remove(etiqSeleccionada);
-
-            //actualizar la columna en el control seleccionado
-            campo.columna = nuevaColumna;
-            //mostrar la etiqueta en el nuevo control
-            panelesColumna[campo.columna].Controls.Add(etiqSeleccionada);
-            dicPaneles[campo.columna].Add(etiqSeleccionada);
+            //colocar la etiqueta al final de la nueva columna
+            MoverEtiqueta(etiqSeleccionada, nuevaColumna, dicPaneles[nuevaColumna].Count);
         }
 
         /// <summary>
@@ -344,6 +346,54 @@
             //Una vez obtenida la fila a la que se debe mover, se realizará un intercambio con la etiqueta
             //ya existente de esa fila.
             this.IntercambiarEtiquetas(paneles, nuevaFila);
+        }
+
+        /// <summary>
+        /// método que colocará la etiqueta en la columna y fila indicadas,
+        /// o al final de la columna si no hay ninguna etiqueta en esa fila
+        /// </summary>
+        private void MoverEtiqueta(Label etiqueta, int columna, int fila)
+        {
+            Celda campo = (Celda)etiqueta.Tag;
+            FlowLayoutPanel panelCol = panelesColumna[columna];
+            List<Label> paneles = dicPaneles[columna];
+
+            // The label leaves both the panel and dicPaneles and enters both at the same place in
+            // the target column, so list order keeps matching what is shown.
+            panelesColumna[campo.columna].Controls.Remove(etiqueta);
+            dicPaneles[campo.columna].Remove(etiqueta);
+
+            campo.columna = columna;
+            panelCol.Controls.Add(etiqueta);
+            if (fila < paneles.Count)
+            {
+                // The index is taken from the label in that row, because the panel may also hold
+                // controls that are not field labels.
+                panelCol.Controls.SetChildIndex(etiqueta, panelCol.Controls.GetChildIndex(paneles[fila]));
+                paneles.Insert(fila, etiqueta);
+            }
+            else
+            {
+                paneles.Add(etiqueta);
+            }
+        }
+
+        //método que devuelve la fila de la columna que corresponde a un punto de la pantalla
+        private int ObtenerFilaEnPunto(int columna, Point punto)
+        {
+            List<Label> paneles = dicPaneles[columna];
+            int y = panelesColumna[columna].PointToClient(punto).Y;
+            // The margin is included so that the gap between two labels also belongs to a row.
+            int fila = paneles.FindIndex(l => y < l.Bottom + l.Margin.Bottom);
+            return fila < 0 ? paneles.Count : fila;
+        }
+
+        //método que devuelve la etiqueta arrastrada, o null si no pertenece a este diseño
+        private Label ObtenerEtiquetaArrastrada(DragEventArgs e)
+        {
+            Label etiqueta = e.Data.GetData(typeof(Label)) as Label;
+            if (etiqueta == null || !dicPaneles.Values.Any(l => l.Contains(etiqueta))) return null;
+            return etiqueta;
         }
 
         //método que se encargará de realizar el intercambio de etiquetas del panel
@@ -383,6 +433,43 @@
             CambiarEtiquetaSeleccionada(etiquetaSeleccionada);
         }
 
+        //eventos para arrastrar una etiqueta con el ratón a otra fila o columna
+        private void Etiqueta_MouseDown(object sender, MouseEventArgs e)
+        {
+            origenArrastre = e.Button == MouseButtons.Left ? e.Location : (Point?)null;
+        }
+
+        private void Etiqueta_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left || origenArrastre == null) return;
+
+            // Movement inside the system drag size still counts as a click.
+            Size margen = SystemInformation.DragSize;
+            Point origen = origenArrastre.Value;
+            Rectangle zonaClick = new Rectangle(origen.X - margen.Width / 2, origen.Y - margen.Height / 2, margen.Width, margen.Height);
+            if (zonaClick.Contains(e.Location)) return;
+
+            origenArrastre = null;
+            Label etiqueta = (Label)sender;
+            CambiarEtiquetaSeleccionada(etiqueta);
+            etiqueta.DoDragDrop(etiqueta, DragDropEffects.Move);
+        }
+
+        private void Columna_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = ObtenerEtiquetaArrastrada(e) != null ? DragDropEffects.Move : DragDropEffects.None;
+        }
+
+        private void Columna_DragDrop(object sender, DragEventArgs e)
+        {
+            Label etiqueta = ObtenerEtiquetaArrastrada(e);
+            if (etiqueta == null) return;
+
+            int columna = Array.IndexOf(panelesColumna, (FlowLayoutPanel)sender);
+            // e.X and e.Y are screen coordinates.
+            MoverEtiqueta(etiqueta, columna, ObtenerFilaEnPunto(columna, new Point(e.X, e.Y)));
+        }
+
         //eventos para el movimiento del control(etiqueta seleccionada)
         private void btnSubirCampo_Click(object sender, EventArgs e)
         {
